When nothing recorded for a project matches an entry, the runtime base chooser and the Edition dropdown both open on whatever entry comes first, even if the detection has settled on a different main prefab that is also on offer. The user then sees a base selected that is neither recorded nor detected and may accept it by mistake. In that case both should open on the detected main prefab, with the Edition dropdown still honouring the project's recorded package if that prefab offers it. The first entry remains the last resort, and recorded matches keep winning.

Both preselection methods answer the same question: which entry should a chooser highlight before the user touches it. Each has a good answer while the records line up with the rows, and each gives up in the same way when they don't, by returning 0. Row 0 is only the entry that happens to come first. It says nothing about the project, yet on screen it looks exactly like a deliberate selection.

The detection already holds a better answer. MainPrefabPath is the prefab it regards as the main one, and PreselectedEdition reads it today, but only to decide whether a row without a prefab belongs to the project. For rows that do carry a prefab, the comparison is against currentPrefab alone. So if currentPrefab is null, or names a prefab that is no longer offered, every prefab row is skipped and the loop falls through to 0, even when the detected main prefab sits two rows further down.

Take edition rows (A, no package), (B, P1), (B, P2), with no scene root, a detected main prefab of B, a currentPrefab of Old and a currentPackage of P2. Under the present lines no row has the same base, so the result is 0 and the dropdown opens on A. That is wrong on both counts: the project points at P2 and the detection points at B. With the new rule the search for Old finds nothing, the search for B sees P1 at index 1 and P2 at index 2, and the result is 2.

The runtime chooser has the simpler version of the same gap. With the same three rows and no package recorded for any prefab, Preselected returns 0 and opens on A. After the change it returns 1, the first row of B. No recorded package takes part in that fallback, because reaching it means no record has matched any row, so asking for the prefab's first row is the honest choice.

There is a quieter case in PreselectedEdition. When the rows carry no prefab and the scene has no root prefab, they count as the project's only if MainPrefabPath equals currentPrefab. With a main prefab of M, a currentPrefab of null, rows for P1 and P2 and a currentPackage of P2, the present result is 0, so the recorded package is ignored although the list holds only one base. Running the same search again with M as the prefab makes those rows belong, and the result becomes 1. I want this outcome, and it falls out of the rule without a special branch.

I could leave both methods alone and sort the main prefab to the front of the lists, so that 0 happens to be right. I reject that because the order of the entries is something users see, and reordering a dropdown to repair its initial selection changes more than it needs to. It would also tie the meaning of index 0 to a sorting rule kept somewhere else. The index is where the mistake is made, so the index is where I correct it.

Another option is to return something like -1 for no match and let the page decide. The page in StudioPage.BaseVersions.xaml.cs picks between PreselectedEdition and Preselected and takes an index from either. A negative value would push the decision into view code and break the promise that a non-empty list always gets a usable index. I keep that sentinel private and clamp it to 0 before anything leaves the class.

The shape I settle on is one search that takes a prefab and a package and returns the best row within that prefab. It prefers the row whose package is the one asked for, accepts a package-less row at once because that row stands for every package, and otherwise remembers the first row of the prefab. PreselectedEdition runs it for the project's own prefab and then for the detected main one. Preselected keeps its loop over the records and uses the search only once that loop has come up empty.

This also lets me drop the lookup through PackagesFor in PreselectedEdition. Today the loop works out an effective package, either the recorded one if the prefab carries it or the prefab's first, and then looks for the row with that package. If a prefab's rows carry all of its packages in the order PackagesFor returns them, the first row of the prefab and the row of its first package are the same row. The rows probably always come from Editions, which has to keep that order; I check it before relying on it.

The test for whether a row stands for a prefab moves over with its meaning intact. A row with a prefab matches by ordinal comparison, and a row without one matches when the scene has a root prefab or the detected main prefab equals the one asked about. A null MainPrefabPath is harmless here: no prefab row equals null, so the second search comes back empty and the result is 0 as before. A row without a prefab does match in that situation, which is right because it is the only base on offer.

Precedence deserves care. A matching record still beats the detection in both methods. In Preselected I leave the loop exactly as it stands, so if two prefabs each have a recorded package, the earlier row keeps winning even when the main prefab is the later one. One could argue for the main prefab there too, but that would override something a user has recorded, and it is a different decision from filling a gap where no record applies.

An empty list keeps returning 0 from both methods. The search never enters its loop, yields -1, and the clamp turns that into 0, so the warning that callers must check the count before indexing remains true and I keep it beside the return. When the detected main prefab is not among the rows at all, the same clamp gives the first entry. The signatures stay as they are, so the existing calls compile unchanged.

The visible difference is confined to which entry is highlighted on opening. One thing I still have to check is whether the page treats the initial index as a selection to be stored or stores only what the user picks; it is probably the latter. Even if it does store the initial one, writing down the detected main prefab is a better result than writing down whichever entry leads the list. The comments need to follow, since both method summaries currently promise row 0 as the only fallback.

Tests should pin the two three-row examples, expecting 2 and 1, and the prefab-less example with P2, expecting 1. Beside those I want the cases that must not move: a current prefab that is offered wins over a different detected main prefab, a recorded package the prefab does not carry lands on that prefab's first row, a matching record in Preselected beats the detection, and both an unoffered main prefab and an empty list give 0. Together these fix the order of preference, which is the only real logic here.

@@ -8,6 +8,11 @@
 /// A project decides separately WHICH base you start from (one prefab) and WHICH of
 /// that base's UPM packages it loads at runtime. The choice lists here pair each
 /// candidate prefab with the packages it offers.
+///
+/// A chooser opens on the row that stands for what is recorded. When no row does, it
+/// opens on the prefab the detection settled on
+/// (<see cref="DetectionResult.MainPrefabPath"/>), and on the first row only when that
+/// prefab is not offered either.
 /// </summary>
 public static class BaseVersionChoices
 {
@@ -59,7 +64,11 @@
 
     /// <summary>
     /// Index of the entry the chooser opens on: the first row whose package is the one
-    /// recorded for that row's setup prefab, else the first.
+    /// recorded for that row's setup prefab, else the first row of the detected main
+    /// prefab, else the first.
+    ///
+    /// A matching record always wins over the detected main prefab, also when it belongs
+    /// to another candidate.
     ///
     /// <paramref name="recordedPackage"/> is asked about the prefab the detection sets
     /// up for the row (<see cref="DetectionResult.SetupPathFor"/>).
@@ -86,9 +95,10 @@
                 return i;
             }
         }
-        // Also returned for an empty list, so callers must check the row count before indexing
-        // with it.
-        return 0;
+        // No record matches, so there is no package to look for: the detected main prefab opens on
+        // its first row. An empty list still gives 0, so callers must check the row count before
+        // indexing with it.
+        return DetectedMainIndex(rows, detection, null);
     }
 
     /// <summary>
@@ -150,7 +160,12 @@
     /// <paramref name="currentPrefab"/>; the row without a prefab belongs to it when the
     /// scene has a root prefab or the detected main prefab is <paramref name="currentPrefab"/>.
     ///
-    /// Falls back to row 0 when no row matches.
+    /// Among the rows of that prefab the one for <paramref name="currentPackage"/> wins; a
+    /// package the prefab does not offer gives the prefab's first row.
+    ///
+    /// When no row belongs to the project, the detected main prefab takes the place of
+    /// <paramref name="currentPrefab"/> under the same rule. Falls back to row 0 when that
+    /// prefab is not offered either.
     /// </summary>
     public static int PreselectedEdition(
         IReadOnlyList<BaseVersionRow> rows, DetectionResult detection, string? currentPrefab, string? currentPackage)
@@ -158,35 +173,13 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(detection);
 
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var row = rows[i];
-            // Ordinal comparison against a null currentPrefab is false for any prefab row, so only
-            // the package-less row can match when no prefab is current.
-            var sameBase = row.PrefabPath is not null
-                ? string.Equals(row.PrefabPath, currentPrefab, StringComparison.Ordinal)
-                : detection.HasSceneMain()
-                  || string.Equals(detection.MainPrefabPath, currentPrefab, StringComparison.Ordinal);
-            if (!sameBase)
-                continue;
-
-            /// <summary>The auto-detect row: it stands for every package the prefab offers.</summary>
-            if (row.PackagePath is null)
-                return i;
-
-            /// <summary>The recorded package when this prefab carries it, else the prefab's first package.</summary>
-            var packages = detection.PackagesFor(detection.SetupPathFor(row.PrefabPath));
-            // A recorded package the prefab does not carry falls back to the prefab's first
-            // package, so a stale record still lands on a real row instead of matching nothing.
-            var effective = currentPackage is not null && packages.Contains(currentPackage, StringComparer.Ordinal)
-                ? currentPackage
-                : packages.Count > 0 ? packages[0] : null;
-            if (string.Equals(row.PackagePath, effective, StringComparison.Ordinal))
-                return i;
-        }
-        // Also returned when rows is empty; the caller cannot tell "no match" from "first row
-        // matches".
-        return 0;
+        var own = IndexWithin(rows, detection, currentPrefab, currentPackage);
+        if (own >= 0)
+            return own;
+
+        // The project's prefab is unknown or no longer offered. Its package may still be one the
+        // detected main prefab carries, so it is looked for there as well.
+        return DetectedMainIndex(rows, detection, currentPackage);
     }
 
     /// <summary>
@@ -212,4 +205,49 @@
         }
         return prefab;
     }
+
+    /// <summary>
+    /// Index of the row to open on when no row stands for what is recorded: the detected
+    /// main prefab's row, else 0. Also 0 when <paramref name="rows"/> is empty.
+    /// </summary>
+    private static int DetectedMainIndex(
+        IReadOnlyList<BaseVersionRow> rows, DetectionResult detection, string? package)
+        => Math.Max(IndexWithin(rows, detection, detection.MainPrefabPath, package), 0);
+
+    /// <summary>
+    /// Index of the best row among those standing for <paramref name="prefab"/>: the one
+    /// for <paramref name="package"/>, else the prefab's first row. -1 when no row stands
+    /// for the prefab.
+    /// </summary>
+    private static int IndexWithin(
+        IReadOnlyList<BaseVersionRow> rows, DetectionResult detection, string? prefab, string? package)
+    {
+        var first = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (!StandsFor(row, detection, prefab))
+                continue;
+
+            // A row without a package stands for every package the prefab offers.
+            if (row.PackagePath is null || string.Equals(row.PackagePath, package, StringComparison.Ordinal))
+                return i;
+
+            // Kept for a package the prefab does not carry, so a stale record still lands on a row
+            // of the right prefab.
+            if (first < 0)
+                first = i;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Whether a row stands for <paramref name="prefab"/>. A row without a prefab does when
+    /// the scene has a root prefab or the detected main prefab is the one asked about.
+    /// </summary>
+    private static bool StandsFor(BaseVersionRow row, DetectionResult detection, string? prefab)
+        => row.PrefabPath is not null
+            ? string.Equals(row.PrefabPath, prefab, StringComparison.Ordinal)
+            : detection.HasSceneMain()
+              || string.Equals(detection.MainPrefabPath, prefab, StringComparison.Ordinal);
 }
